Several level tests check less than their names and comments promise. The seat-belt fine is said to apply "after the first level" but is only tried on level 2. The instructor-face test claims the zone always shows the Happy face but only tries the Stern mood. Train and pedestrian hits each run through only one of the two revive outcomes. The pause test says Controls and Sounds each hide the other but checks only one direction. The damage test stops at two hits. Widen these tests to cover the cases they claim, without loosening any existing check.

The level tests play real levels through the gameplay and HUD code and assert on what a player would see. Several of them state a general rule in their name or comment but check only one instance of it. When a rule holds for a single case, a regression that only affects the other cases goes unnoticed. Every gap I want to close has the same shape: the test claims more than it checks. So the work is to widen each test to the cases it already claims, and not to invent new behaviour.

The seat-belt test is the clearest case. Its name is DrivingOffUnbeltedIsFinedOnceAfterTheFirstLevelAndOnlyWarnedOnIt. It builds level 2, presses the accelerator twice and expects the balance to be minus PutSeatBeltCoinsPenalty. It then calls EngineHost.Reset and builds level 1, where one press leaves the balance at 0 and shows "PLEASE FASTEN YOUR SEAT BELTS BEFORE DRIVING!". Level 3 and level 4 are never tried, although "after the first level" covers them. Both levels exist in the academy: level 3 is used by the damage and win tests, and level 4 is what the win unlocks. I will make the fine a Theory over levels 2, 3 and 4. Under the current lines, level 3 gives no evidence at all. Under the new lines, two presses on level 3 must leave exactly minus PutSeatBeltCoinsPenalty and a coins text that starts with "-".

The warning half becomes its own Fact. It no longer needs the mid-test EngineHost.Reset, because the constructor already resets the engine for each test. I will also press the accelerator twice there, as the fine cases do. "Only warned" should mean that repeated presses charge nothing, not just the first one. Splitting the old test renames it, but test method names are not something other code relies on.

The notification-zone test selects group 1 with the mood "Stern" and expects the Happy sprite and the upper-cased text. Its name says the zone shows the chosen instructor's Happy face, which implies the mood does not matter here. Checking only Stern leaves open that the zone happens to pick Happy because of some mood logic. I will turn it into a Theory over "Stern" and "Happy" and pass the mood into SelectedInstructorMood. The expected text and the expected sprite stay the same for both. The comment has to stop naming Stern as the only mood.

The revive paths are the larger gap. The no-video test only ever sends a "Trains" hit. It expects a revive_popup_shown event with action "skip", the GameOver scene and a time scale of 1. The video test only ever sends a "Pedestrian" hit. It expects the revive panel open, time at 0 and the counter reading "4", and after the reward and close it expects damage back at 3, the INGAME state and no GameOver. So each fatal hazard is covered under one availability of the video only. A pedestrian hit without a video is covered indirectly by the damage test, which sees GameOver and a loss. But the skip event is never checked for pedestrians, and a train hit with a video is not covered at all.

I will make both revive tests Theories over "Pedestrian" and "Trains" and keep every existing assertion for both tags. In the no-video Theory I will also assert that Level_win_lose is false. The damage test already pins that for a pedestrian, and a train-caused GameOver should be a loss just the same. For the pedestrian case I will also assert that the returned object is inactive. The Hit helper returns the collider itself for "Pedestrian" and the root object otherwise, and its comment says a pedestrian hit deactivates the collider. I will not assert anything about the train's root object. It is plain scaffolding from Scene.Make, and whether it survives the GameOver load is not something the test claims.

For the video Theory the only structural change is passing the tag to Hit. The comment that says "a pedestrian hit opens the revive popup" must then mention train hits too. The popup and PauseWindow setup inside the Level lambda, and the ad helper made before it, do not depend on the hazard, so they stay as they are.

The pause test's comment says Controls and Sounds "each show their own panel and hide the other". The current checks are ControlPanel active with PauseMessage hidden after Controls, then SoundPanel active with ControlPanel hidden after Sounds. Nothing checks that going back to Controls hides SoundPanel. I will call Controls again after Sounds and assert that ControlPanel is active and SoundPanel is not. The following Resume checks are untouched. Resume is expected to close the dialog whichever panel is up, so the extra step does not disturb them.

The damage test stops after two ai hits. At that point it checks damage 2, a fill of two thirds, the stern warning text and the SternFace sprite, and then moves on to the pedestrian. The fill at damage 2 is 2/3. With the first hit leaving the count at 3, the bar is probably currentDamage over a maximum of 3. A third ai hit should then bring the count to 1 and the fill to 1/3. I will add that step after the warning checks, so the existing text and sprite assertions still see the state they see today.

I also want that test to show that ai hits never reach the end-of-run path. I will call Scene.ForgetAnalytics before building the level, as the no-video test already does. After the three ai hits I will assert that no event named revive_popup_shown has been logged. FirebaseAnalytics.Events is already queried with Last and a name predicate, so Assert.DoesNotContain with the same kind of predicate fits. The pedestrian hit that follows still has to load GameOver and leave Level_win_lose false. Its precondition moves from damage 2 to damage 1, which the test's own comment does not depend on.

To take one example with values: the no-video test with "Pedestrian" today has no such case. With the new lines it builds level 3 with the video unavailable (the constructor raises availability false) and sends a pedestrian collision. It then expects "skip" as the action of the last revive_popup_shown event, the active scene "GameOver", Level_win_lose false, a time scale of 1 and the collider inactive. The video test with "Trains" is likewise new. It expects the revive panel shown, the HUD panel hidden, time 0 and counter "4" before the ad, then damage 3, the INGAME state and time 1 after it.

There are some edge cases around shared static state. The constructor resets currentStarCount and isWatchReviveVideo and turns the video off, but it does not reset Level_win_lose. That is why I assert its value only after a GameOver load, where it is set by the run itself. Theory cases run as separate test instances, so each case gets a fresh constructor and a fresh EngineHost. None of the helpers need to change: Level, Hit and PauseWindow already take everything these cases need.

No existing assertion is dropped or weakened. Each moved check still runs for the case it ran for before, and every widened test keeps its original case among its data rows. The file gains no imports, because Xunit already provides Theory and InlineData, and everything else called here is already used in the same way.

@@ -150,6 +150,8 @@
 	{
 		// In level 3, the first ai hit leaves the damage count at 3 and the second brings it to 2.
 		// That fills the bar to two thirds and brings up the stern instructor's warning.
+		// Analytics are cleared first, so any revive popup the hits bring up can be seen.
+		Scene.ForgetAnalytics();
 		LevelScene s = Level(3);
 
 		Hit(s, "ai");
@@ -160,6 +162,13 @@
 		Assert.Equal(2f / 3, s.UI.DamageFill.fillAmount, 3);
 		Assert.Equal("CAREFUL! YOU’LL RUIN THE VEHICLE.", s.UI.notificationTextCenter.text);
 		Assert.Same(s.SternFace, s.UI.notificationPanel.GetComponentInChildren<Image>().sprite);
+
+		// A third ai hit brings the count to 1 and the bar to one third. No ai hit ends the run,
+		// so no revive popup has been logged for any of them.
+		Hit(s, "ai");
+		Assert.Equal(1, s.Manager.currentDamage);
+		Assert.Equal(1f / 3, s.UI.DamageFill.fillAmount, 3);
+		Assert.DoesNotContain(FirebaseAnalytics.Events, e => e.Name == "revive_popup_shown");
 
 		// A pedestrian hit ends the run: the pedestrian's collider is hidden and GameOver loads as
 		// a loss.
@@ -192,11 +201,13 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(pause.DialogInstance.IsShown && pause.PauseMessage.activeSelf && !s.UI.onScreenUIPanel.activeSelf);
 		Assert.EndsWith("False", MoPubAndroid.Calls.Last());
-		// Controls and Sounds each show their own panel and hide the other.
+		// Controls and Sounds each show their own panel and hide the other, in either order.
 		pause.Controls();
 		Assert.True(pause.ControlPanel.activeSelf && !pause.PauseMessage.activeSelf);
 		pause.Sounds();
 		Assert.True(pause.SoundPanel.activeSelf && !pause.ControlPanel.activeSelf);
+		pause.Controls();
+		Assert.True(pause.ControlPanel.activeSelf && !pause.SoundPanel.activeSelf);
 
 		// Resume restarts time, closes the dialog and brings the HUD back, and the last ShowBanner
 		// call ends in True.
@@ -217,16 +228,18 @@
 		Assert.Equal("Level_36", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void ANotificationZoneShowsItsMessageWithTheChosenInstructorsHappyFace()
+	[Theory]
+	[InlineData("Stern")]
+	[InlineData("Happy")]
+	public void ANotificationZoneShowsItsMessageWithTheChosenInstructorsHappyFace(string mood)
 	{
 		LevelScene s = Level(1);
 		var happy = new Sprite();
-		// The added group's instructor has its own Happy sprite. Group 1 is selected with the
-		// Stern mood, yet the zone's notice shows the Happy face, with its text in upper case.
+		// The added group's instructor has its own Happy sprite. Group 1 is selected with either
+		// mood, yet the zone's notice always shows the Happy face, with its text in upper case.
 		s.Instructors._InstructorGroups.Add(new InstructorGroup { _Instructors = { new Instructor { Happy = happy, Stern = new Sprite() } } });
 		RALVENIXGameConstants.SelectedInstructorGroup = 1;
-		RALVENIXGameConstants.SelectedInstructorMood = "Stern";
+		RALVENIXGameConstants.SelectedInstructorMood = mood;
 		GameObject zone = Scene.Make("Zone");
 		zone.AddComponent<NotificationCollider>().message = new LocalisableText(false, "Keep to the left lane");
 
@@ -333,28 +346,39 @@
 		return Scene.Make(name).AddComponent<T>();
 	}
 
-	[Fact]
-	public void DrivingOffUnbeltedIsFinedOnceAfterTheFirstLevelAndOnlyWarnedOnIt()
-	{
-		// In level 2, two presses without a seat belt are fined only once. After a reset, level 1
-		// only warns and charges nothing.
-		UIManager ui = Level(2).UI;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DrivingOffUnbeltedIsFinedOnceAfterTheFirstLevel(int level)
+	{
+		// In any level after the first, two presses without a seat belt are fined only once.
+		UIManager ui = Level(level).UI;
 		ui.Accelerator(1);
 		ui.Accelerator(1);
 		Assert.Equal(-RALVENIXGameConstants.PutSeatBeltCoinsPenalty, ScoreManager.GetCoinBalance());
 		Assert.StartsWith("-", ui.coinsRewardText.text);
-		EngineHost.Reset();
+	}
+
+	[Fact]
+	public void DrivingOffUnbeltedIsOnlyWarnedOnTheFirstLevel()
+	{
+		// Level 1 only warns and charges nothing, however often the pedal is pressed.
 		LevelScene s = Level(1);
+		s.UI.Accelerator(1);
 		s.UI.Accelerator(1);
 		Assert.Equal(0, ScoreManager.GetCoinBalance());
 		Assert.Equal("PLEASE FASTEN YOUR SEAT BELTS BEFORE DRIVING!", s.UI.notificationTextCenter.text);
 	}
 
-	[Fact]
-	public void WithReviveOnTheVideoRewardRevivesTheCarAndTheRunGoesOn()
-	{
-		// With a rewarded video available and an ad helper present, a pedestrian hit opens the
-		// revive popup instead of ending the run. Time stops, and the 5 s counter reads 4.
+	[Theory]
+	[InlineData("Pedestrian")]
+	[InlineData("Trains")]
+	public void WithReviveOnTheVideoRewardRevivesTheCarAndTheRunGoesOn(string tag)
+	{
+		// With a rewarded video available and an ad helper present, a pedestrian or train hit
+		// opens the revive popup instead of ending the run. Time stops, and the 5 s counter
+		// reads 4.
 		IronSourceEvents.RaiseRewardedVideoAvailabilityChanged(true);
 		Scene.Make("Ads").AddComponent<RALVENIXAdHelper>();
 		RevivePopUp popup = null;
@@ -368,7 +392,7 @@
 		});
 		s.UI.ShowStartButton();
 
-		Hit(s, "Pedestrian");
+		Hit(s, tag);
 		Assert.True(s.UI.revivePanel.activeSelf && !s.UI.onScreenUIPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("4", popup.CounterText.text);
@@ -386,19 +410,25 @@
 		Assert.NotEqual("GameOver", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void WithReviveOnAndNoVideoTheRunEndsInGameOverWithTimeRunning()
-	{
-		// Analytics are cleared first. With no video available, the popup is logged as skipped,
-		// GameOver loads and time keeps running.
+	[Theory]
+	[InlineData("Trains")]
+	[InlineData("Pedestrian")]
+	public void WithReviveOnAndNoVideoTheRunEndsInGameOverWithTimeRunning(string tag)
+	{
+		// Analytics are cleared first. With no video available, a train or pedestrian hit logs
+		// the popup as skipped, GameOver loads as a loss and time keeps running.
 		Scene.ForgetAnalytics();
 		LevelScene s = Level(3);
 
-		Hit(s, "Trains");
+		GameObject hit = Hit(s, tag);
 
 		Assert.Equal("skip", FirebaseAnalytics.Events.Last(e => e.Name == "revive_popup_shown")["action"]);
 		Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+		Assert.False(RALVENIXGameConstants.Level_win_lose);
 		Assert.Equal(1, Time.timeScale);
+		// A pedestrian's collider is hidden by the hit, as when the run ends without revive on.
+		if (tag == "Pedestrian")
+			Assert.False(hit.activeSelf);
 	}
 
 	[Fact]
